The registration avatar upload turns away pictures that its own messages say it accepts. A file sent without an extension and with a generic or blank content type, as an in-memory blob often is, gets "Only image files are allowed" even when it is a valid PNG. A picture of exactly 5 MB fails before the action runs, because the request limit leaves no room for the multipart wrapping. That also hides our size message from anyone slightly over. Any jpg, png, webp or gif up to 5 MB should upload, and a slightly larger one should get our message. Uploads that work now must not change.

The avatar upload makes two promises in its error texts: jpg, png, webp and gif are allowed, and an image may be 5 MB or smaller. The code around those texts keeps neither promise completely. I treat both gaps as one job, because each one refuses a good picture at the same endpoint, at a moment when the person has no account yet and little reason to try again.

The first gap is in how the type is worked out. The extension comes from the file name, and if the name has none, a switch on the content type supplies it. That switch knows five exact strings and maps everything else to an empty string, which then has to pass the check against AllowedImageExtensions. So a client that sends an unnamed blob with a generic type has no way through, although the bytes themselves say plainly what the file is.

A concrete case is a valid PNG named "blob" sent as "application/octet-stream". Under the present lines Path.GetExtension gives an empty string, the switch gives an empty string again, and unless the configured list holds an empty entry the answer is a 400 with "Only image files are allowed (jpg, png, webp, gif)." With the new lines neither name nor type helps, so the first bytes are read, the PNG marker matches, and the extension becomes ".png". If the configured list has ".png", storage then receives "avatar.png" with the content type "image/png".

There is a telling leftover further down. When the unnamed file is wrapped again, a second switch picks a content type from the extension in case the declared one is blank. A blank type always yields an empty extension earlier, so with any sensible configuration that branch is never reached. The intent to support blank types is there, but the piece that would make it work is missing. Reading the leading bytes is that piece.

The second gap is arithmetic. RequestSizeLimit is 5 * 1024 * 1024, and so is the size check on the file. The request limit covers the whole body, including the multipart boundaries and part headers, so a file of 5,242,880 bytes always arrives in a request larger than 5,242,880 bytes. The framework refuses it before the action runs, while the check inside the action would have let it pass, since it only rejects lengths greater than the limit.

The same equality makes our own size message unreachable. Any file over the limit also breaks the request limit, so nobody ever reads "Image must be 5 MB or smaller."; they get whatever the framework produces. I give the request and multipart limits 1 MB above the picture limit, 6,291,456 bytes in all. A picture of 5,242,880 bytes then passes, and one of 5,500,000 bytes gets our text. A file of 7,000,000 bytes is still stopped by the framework, which is what I want, as buffering far more than we accept just to word the refusal is not worth it.

Both attributes have to move together. If only the request limit grew, a file part over 5 MB would still trip MultipartBodyLengthLimit during form reading and the message would stay hidden. Putting the two numbers in constants, with the request limit derived from the picture limit, stops them drifting back to the same value.

For the type, I considered simply adding "application/octet-stream" to the existing switch, but that type says nothing about which of the four formats it is, so any extension chosen there would be a guess. I also considered mapping more spellings of the image types. That helps a little and still leaves blank types stuck. Looking at the bytes covers both, as well as a type such as "image/png; charset=binary", which the exact match in the switch misses today.

The order of evidence matters for compatibility. A name with an extension is taken as it is now, and the bytes are not consulted. Without one, a recognised declared type still decides, compared without regard to case as before. Only when both are silent does the content speak. So everything accepted now keeps its extension, and an unnamed upload sent as "image/jpg" is still handed to storage with exactly that content type and not a normalised one.

The content type for the wrapped file does need a new rule. At present any non-blank declared type is passed on, which for the blob example would pair "avatar.png" with "application/octet-stream". The storage service probably looks at the name, and it may look at the type too, so the pair should agree. When the declared type is not one of the known image types, I use the first type listed for the detected format.

I keep the four formats in one table holding extension, content types and markers, because the two switches already repeat the same pairs in opposite directions and a third list of byte patterns would make that worse. The markers are short: three bytes for JPEG, eight for PNG, and the four bytes common to both GIF versions. WebP needs two, "RIFF" at offset 0 and "WEBP" at offset 8, since other formats such as WAV also start with "RIFF". Twelve bytes therefore cover every case.

Two details of the reading deserve care. A stream may return fewer bytes than requested, so the read repeats until the header is full or the file ends, and the number of bytes actually read goes into the comparison so that a three-byte file is never matched against the zeros behind it. The stream used for this is opened separately from the copy made for the wrapped file, and OpenReadStream on a form file starts at the beginning each time, so the peek costs the later copy nothing.

The configured list stays in charge. A detected ".gif" is still refused with the same text if AllowedImageExtensions has no ".gif", and an unnamed file that matches no marker, a HEIC photo with a generic type for example, ends with an empty extension and the same refusal as now. It still has to be checked that the storage service has no lower size limit of its own, and that whatever fronts the application allows a body a little over 5 MB.

Tests should pin an unnamed upload of each format with a generic type and with a blank one, checking the name and content type that reach IFileStorageService. They should also cover a WAV header being refused, a file shorter than its marker being refused, and an unnamed "image/png" upload behaving as it does now. The size limits need a test through the real pipeline, since calling the action directly bypasses the attributes: exactly 5,242,880 bytes succeeds, and one byte more returns our own message.

@@ -3,7 +3,8 @@
  * reading or updating the signed-in user. Most actions hand their input to IAuthService or
  * IPasswordResetService and map the result with ToActionResult. Login and refresh also pass the
  * client IP and user agent. The one action with its own logic is the anonymous avatar upload: it
- * works out and checks the image extension and size, gives an extensionless upload a generated
+ * works out the image extension from the file name, the content type or the leading bytes, checks
+ * the extension and the size, gives an extensionless upload a generated
  * file name, and stores the file through IFileStorageService under a base URL built from the
  * request. Actions that need a user return 401 when GetUserId yields null.
  */
@@ -24,6 +25,35 @@
 [Route("api/[controller]")]
 public class AuthController : ControllerBase
 {
+    /// <summary>
+    /// The largest picture the avatar upload accepts, 5,242,880 bytes.
+    /// </summary>
+    private const long MaxAvatarBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// The largest avatar request. The extra 1 MB leaves room for the multipart boundaries and
+    /// headers, and lets a slightly oversized picture reach the size check and its message.
+    /// </summary>
+    private const long MaxAvatarRequestBytes = MaxAvatarBytes + 1024 * 1024;
+    /// <summary>
+    /// The number of leading bytes needed to recognise any entry of AvatarFormats.
+    /// </summary>
+    private const int AvatarHeaderLength = 12;
+
+    /// <summary>
+    /// The formats an extensionless avatar can be recognised as. The first content type of each
+    /// entry is the one used when the client declares none of them.
+    /// </summary>
+    private static readonly AvatarFormat[] AvatarFormats =
+    {
+        new(".jpg", new[] { "image/jpeg", "image/jpg" }, new AvatarMarker(0, 0xFF, 0xD8, 0xFF)),
+        new(".png", new[] { "image/png" }, new AvatarMarker(0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)),
+        // "RIFF" alone also starts other formats, so "WEBP" at offset 8 is required as well.
+        new(".webp", new[] { "image/webp" },
+            new AvatarMarker(0, 0x52, 0x49, 0x46, 0x46), new AvatarMarker(8, 0x57, 0x45, 0x42, 0x50)),
+        // "GIF8" is common to GIF87a and GIF89a.
+        new(".gif", new[] { "image/gif" }, new AvatarMarker(0, 0x47, 0x49, 0x46, 0x38))
+    };
+
     private readonly IAuthService _authService;
     private readonly IPasswordResetService _passwordReset;
     private readonly IFileStorageService _fileStorage;
@@ -50,12 +80,13 @@
         => (await _authService.RegisterAsync(request)).ToActionResult(this);
 
     /// <summary>
-    /// Upload a profile picture before registration (no auth).
+    /// Upload a profile picture before registration (no auth). The picture may be up to 5 MB, and
+    /// a file sent without an extension is recognised by its content type or its leading bytes.
     /// </summary>
     [HttpPost("upload-avatar")]
     [AllowAnonymous]
-    [RequestSizeLimit(5 * 1024 * 1024)]
-    [RequestFormLimits(MultipartBodyLengthLimit = 5 * 1024 * 1024)]
+    [RequestSizeLimit(MaxAvatarRequestBytes)]
+    [RequestFormLimits(MultipartBodyLengthLimit = MaxAvatarRequestBytes)]
     public async Task<IActionResult> UploadRegistrationAvatar(IFormFile file)
     {
         if (file == null || file.Length == 0)
@@ -63,27 +94,20 @@
 
         // The extension keeps its dot and is lowercased, so "Me.JPG" gives ".jpg".
         var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
-        if (string.IsNullOrWhiteSpace(extension))
+        var hasExtension = !string.IsNullOrWhiteSpace(extension);
+        if (!hasExtension)
         {
-            // Used only when the file name has no extension. The extension is then taken from the
-            // content type, so a file named "photo" sent as "image/png" gets ".png", and an
-            // unknown type gives an empty string.
-            extension = (file.ContentType ?? string.Empty).ToLowerInvariant() switch
-            {
-                "image/jpeg" or "image/jpg" => ".jpg",
-                "image/png" => ".png",
-                "image/webp" => ".webp",
-                "image/gif" => ".gif",
-                _ => string.Empty
-            };
+            // Used only when the file name has no extension. A file named "photo" sent as
+            // "image/png" gets ".png", and so does a PNG named "blob" sent with a generic type.
+            extension = await ResolveAvatarExtensionAsync(file);
         }
 
         // This check compares the lowercased extension against the configured list.
         if (!_fileSettings.AllowedImageExtensions.Contains(extension))
             return BadRequest(new { success = false, message = "Only image files are allowed (jpg, png, webp, gif)." });
-        // The size is checked on the file itself, 5,242,880 bytes. The attributes above limit the
-        // whole request and multipart body to the same number.
-        if (file.Length > 5 * 1024 * 1024)
+        // The size is checked on the file itself. The attributes above allow a somewhat larger
+        // request, so a picture of exactly the maximum size still fits in its multipart body.
+        if (file.Length > MaxAvatarBytes)
             return BadRequest(new { success = false, message = "Image must be 5 MB or smaller." });
 
         var uploadFile = file;
@@ -91,20 +115,16 @@
         // into memory and rewound, then wrapped in a new form file named "avatar" plus the
         // extension worked out above, so storage receives a name with an extension, for example
         // "avatar.png".
-        if (string.IsNullOrWhiteSpace(Path.GetExtension(file.FileName)))
+        if (!hasExtension)
         {
             var ms = new MemoryStream();
             await file.CopyToAsync(ms);
             ms.Position = 0;
-            var contentType = string.IsNullOrWhiteSpace(file.ContentType)
-                ? extension switch
-                {
-                    ".png" => "image/png",
-                    ".webp" => "image/webp",
-                    ".gif" => "image/gif",
-                    _ => "image/jpeg"
-                }
-                : file.ContentType;
+            // A known image type is passed on as sent. Otherwise the extension was read from the
+            // bytes, and the content type is chosen to agree with it.
+            var contentType = AvatarFormats.Any(f => f.HasContentType(file.ContentType))
+                ? file.ContentType
+                : AvatarFormats.FirstOrDefault(f => f.Extension == extension)?.ContentTypes[0] ?? file.ContentType;
             uploadFile = new FormFile(ms, 0, ms.Length, "file", "avatar" + extension)
             {
                 Headers = new HeaderDictionary(),
@@ -121,6 +141,31 @@
         return result.Success ? Ok(result) : BadRequest(result);
     }
 
+    /// <summary>
+    /// Works out the extension of an avatar whose file name has none. A known declared content type
+    /// decides first, then the leading bytes. The result is empty when neither is recognised.
+    /// </summary>
+    private static async Task<string> ResolveAvatarExtensionAsync(IFormFile file)
+    {
+        var declared = AvatarFormats.FirstOrDefault(f => f.HasContentType(file.ContentType));
+        if (declared != null)
+            return declared.Extension;
+
+        var header = new byte[AvatarHeaderLength];
+        var length = 0;
+        using (var stream = file.OpenReadStream())
+        {
+            // One read may return fewer bytes than asked for, so reading goes on until the header
+            // is full or the file ends.
+            int read;
+            while (length < header.Length && (read = await stream.ReadAsync(header.AsMemory(length))) > 0)
+                length += read;
+        }
+
+        var detected = AvatarFormats.FirstOrDefault(f => f.MatchesHeader(header, length));
+        return detected?.Extension ?? string.Empty;
+    }
+
     [HttpPost("login")]
     [AllowAnonymous]
     public async Task<IActionResult> Login([FromBody] LoginRequest request)
@@ -188,4 +233,23 @@
         // As with UpdateProfile, the password change applies to the caller's own account id.
         return (await _authService.ChangePasswordAsync(userId, request)).ToActionResult(this);
     }
+
+    /// <summary>
+    /// Bytes that a format has at a fixed offset from the start of the file.
+    /// </summary>
+    private sealed record AvatarMarker(int Offset, params byte[] Bytes);
+
+    /// <summary>
+    /// An image format with its extension, its content types and the markers it must all contain.
+    /// </summary>
+    private sealed record AvatarFormat(string Extension, string[] ContentTypes, params AvatarMarker[] Markers)
+    {
+        public bool HasContentType(string contentType)
+            => ContentTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase);
+
+        // Only the first "length" bytes of the header were read from the file.
+        public bool MatchesHeader(byte[] header, int length)
+            => Markers.All(m => length >= m.Offset + m.Bytes.Length
+                && header.AsSpan(m.Offset, m.Bytes.Length).SequenceEqual(m.Bytes));
+    }
 }
